The notification toggle tests use a stand-in handler that only counts how many times the state was written. They cannot tell which values were written or in what order. The tests also only cover a handler that starts off. A button that writes the wrong value, or writes the current value back on a refresh, could still produce the expected count.

The recorder should also keep each written value in order, and the existing cases should check those values. A further case should cover a handler that starts on, user changes in both directions, and a refresh between changes.

The Notes class stands in for the notification handler. GetEnabledState returns the public On field, and SetEnabledState stores the value and increments Sets. Its comment explains why the split matters: tests change On directly, so only writes made through SetEnabledState are counted. That lets a test tell a display refresh from a write. A count is all the tests get, though.

J09_NotificationToggleButton_ShowsAndWritesTheHandlersState checks that Sets is 1 after the user turns the toggle on, and that On is true. On alone comes close to proving the value. The gap shows with more than one change. If the user turns the toggle off and then on, Sets would read 2 whether the button wrote false then true, or true then true. The final On of true would also hide a wrong first write.

All tests so far also start from a handler that is off. The button's first display is never checked against a handler that is on. Unity's Toggle starts on, as the UI base test notes. That means the off case is the only one where the initial refresh has to change anything. So I want a case that starts on, plus an ordered record of what gets written.

The smallest fitting feature is for Notes to record each value passed to SetEnabledState in a list, alongside the existing count. I keep Sets because both J09 tests read it, and its meaning does not change. I considered a helper parameter that sets On before the build, but tests already set On directly. That would only add another way to do the same thing. The value record is what actually lets the tests ask new questions.

With the list in place, the first J09 test can also assert that the writes are exactly [true]. The re-enable test can assert the list is empty as well as Sets being 0. That pins down that the refresh neither writes the displayed true nor any other value. Both are added checks; nothing existing is loosened.

The new case goes after the re-enable test. It sets notes.On to true before calling Toggle, so the button wakes against an enabled handler. It then asserts the toggle shows on and Sets is still 0.

Then the user switches the toggle off and back on. Today the only observable result is a count of 2. With the list, the expected writes are [false, true], and that order matters. Next the button is deactivated, On is set to false directly, and the button is reactivated. The toggle must now show off, and the writes stay [false, true] with Sets at 2. This is the same refresh rule the re-enable test pins, but reached after real writes rather than from a fresh button.

A final user change back on must add exactly one true, giving [false, true, true] and Sets of 3. That checks the listener still fires after a refresh that went from on to off.

Two edge cases matter. Setting Unity's isOn to the value it already holds raises no change event. So the sequence must always flip the value, and it does at every user step. The refresh while inactive changes the displayed value from on to off without a write. If the button fed that refresh back, it would append false and the list would catch it where a count check would also have changed, but less clearly.

The class comment on Notes now has to mention the recorded values so it stays true. The Toggle helper itself needs no change, because On is set before it is called.

@@ -62,14 +62,16 @@
 #pragma warning restore CS0067
 
     /// <summary>
-    /// Tests set On directly, while Sets counts only writes through SetEnabledState; this lets the
-    /// toggle tests tell a display refresh from a write.
+    /// Tests set On directly, while Sets counts only writes through SetEnabledState and Written
+    /// keeps each written value in order; this lets the toggle tests tell a display refresh from a
+    /// write and see which value every write carried.
     /// </summary>
     class Notes : INotificationHandler
     {
         public bool On; public int Sets;
+        public List<bool> Written = new List<bool>();
         public bool GetEnabledState() => On;
-        public void SetEnabledState(bool isEnabled) { On = isEnabled; Sets++; }
+        public void SetEnabledState(bool isEnabled) { On = isEnabled; Sets++; Written.Add(isEnabled); }
     }
 
     /// <summary>
@@ -343,6 +345,7 @@
         button.ToggleComponent.isOn = true;
         Assert.True(notes.On);
         Assert.Equal(1, notes.Sets);
+        Assert.Equal(new[] { true }, notes.Written);
     }
 
     [Fact]
@@ -357,6 +360,31 @@
         button.gameObject.SetActive(true);
         Assert.True(button.ToggleComponent.isOn);
         Assert.Equal(0, notes.Sets);
+        Assert.Empty(notes.Written);
+    }
+
+    [Fact]
+    public void J09_NotificationToggleButton_Rule_StartsOnAndWritesEachUserChangeInOrder()
+    {
+        // The handler is on before the button wakes, so the toggle shows on without a write.
+        var notes = new Notes { On = true };
+        var button = Toggle(notes);
+        Assert.True(button.ToggleComponent.isOn);
+        Assert.Equal(0, notes.Sets);
+        // Each user change writes its own value once, in order.
+        button.ToggleComponent.isOn = false;
+        button.ToggleComponent.isOn = true;
+        Assert.Equal(new[] { false, true }, notes.Written);
+        // A refresh from on to off while inactive shows the new state and writes nothing.
+        button.gameObject.SetActive(false);
+        notes.On = false;
+        button.gameObject.SetActive(true);
+        Assert.False(button.ToggleComponent.isOn);
+        Assert.Equal(new[] { false, true }, notes.Written);
+        // The listener still delivers the next user change as exactly one write.
+        button.ToggleComponent.isOn = true;
+        Assert.Equal(new[] { false, true, true }, notes.Written);
+        Assert.Equal(3, notes.Sets);
     }
 
     [Fact]
